Longer attribute values read badly in the issue widget. An http or https address only becomes clickable when it is the whole value; inside a sentence or a multi-line note it stays dead text. Lines separated by a bare line feed also run together in plain text, and in trees of non-String attributes, although String trees already split on them.

Make addresses inside plain text clickable, keeping the typed address as the visible text and leaving sentence punctuation outside the link. Treat both line endings alike everywhere. Single-address values, booleans and existing CRLF text must display as they do today.

The formatted value ends in a single expression for plain text: it HTML-encodes Value and replaces each CRLF with a break tag. Nothing in that expression looks at what the text contains, so an address in the middle of a sentence comes out as encoded characters the reader has to copy by hand. The only place that produces an anchor is the IsLink branch, which deals with the value as a whole.

The second gap is in line endings. The String tree splits on both CRLF and a bare line feed, the other trees split each group on CRLF only, and plain text replaces CRLF only. So the same stored note is laid out differently depending on which system wrote it and which data type the attribute carries. That is an inconsistency inside one getter, so it belongs in the same piece of work as the text rendering.

A concrete case for the text path is a value of "Step one", a line feed, then "Step two". Today the replacement finds no CRLF, so the result is the two phrases with a raw line feed between them, which a browser normally collapses to a space. With the new rendering the result is "Step one<br />Step two". The same value written with CRLF gives exactly that string today and keeps giving it.

For the trees, take a non-String, non-DateTime value of "A\B", a line feed, then "A\C". There is no comma and space, so it is one group, and splitting that group on CRLF yields a single item with a line feed buried in it. After the change the group yields two items, "A\B" and "A\C", which is what a String value of the same content already yields.

I keep the separators in one shared array so that the three paths cannot drift apart again. The order inside it matters for plain text: CRLF has to be replaced before the bare line feed, otherwise a carriage return would be left in front of every break tag. For splitting, the order does no harm, because a CRLF is matched at its carriage return before the line feed is reached.

The String tree drops empty lines and the group split does not. I leave that difference alone, since changing it would alter trees that display today. It does mean that a group ending in a bare line feed now gets an empty last item, just as one ending in CRLF already does. That is the price of treating the two endings alike, and I prefer it to a special case.

For finding addresses I use a regular expression that needs an explicit http or https scheme and runs until whitespace, an angle bracket or a double quote. Splitting on spaces and testing each word with the existing URL check is the obvious alternative, but it handles tabs and opening brackets poorly, and I would have to rely on how lenient that check is with ordinary words. Requiring the scheme means a word like "readme.txt" can never turn into a link by accident.

Each candidate still goes through ValidHttpUrl, the same helper the whole-value link uses, and the anchor is built from the Uri it hands back. If the helper rejects a candidate, the loop simply moves on and the characters are written out later as ordinary encoded text. Nothing is lost, because the position marker only advances when an anchor has really been written.

Sentence punctuation needs care. A full stop, comma, semicolon, colon, exclamation mark, question mark or apostrophe at the end of a match almost always belongs to the sentence, so it is trimmed and then appears after the anchor. Closing parentheses are harder: an address may legitimately end in one. I remove a trailing parenthesis only while the address holds more closing than opening ones, so a remark in brackets works and a page name containing a balanced pair survives.

The visible text inside a sentence should be the address as typed, not the word Link. Someone reading a note with three addresses in it would otherwise see three identical words and lose information that is on screen today. The whole-value case keeps its Link text. Both share one small builder that encodes the URI for href and title and encodes the visible text, so the markup has a single definition.

The whole-value branch needs one extra condition. A value that begins with an address and continues on further lines might pass IsLink; whether it does depends on IsValidUrl, which probably uses Uri parsing but still has to be checked. If it does pass, the entire note would become one link to a mangled target. I therefore require that the trimmed value holds no line feed before it becomes a bare Link. Trimming first means a lone address with a trailing line break qualifies as before.

I deliberately do not exclude values with spaces from that branch. An address with an unescaped space in a file name may be accepted as a whole today, and cutting it at the space would break a working link. When the branch declines a value, it falls to the text rendering, skipping the tree test exactly as a rejected address does now. The order of the kinds therefore stays the same, and the comment there has to describe both reasons for falling through.

Text without any address and without bare line feeds must come out character for character as before. The loop has no matches, the whole string is encoded in one go, and CRLF is replaced afterwards. The addresses cannot contain a line ending, since the pattern stops at whitespace, so replacing breaks after the anchors are in place cannot damage an href or title. IssueWidgetAttributeVM builds these objects from the dto through the constructor, and that call is untouched.

Tests should pin down an address in mid-sentence followed by a full stop, an address in parentheses, one with a balanced pair at its end, and two addresses on separate lines with each line ending. They should also hold the unchanged results: a lone address still shows Link, a lone address with a trailing line break does too, and CRLF text containing an ampersand is still encoded once. A group tree with a bare line feed completes the set.

@@ -2,8 +2,9 @@
  * Wraps one label and value pair of an issue attribute widget, with nested sub-attributes built
  * recursively from the dto, and turns the value into HTML for display. ValueFormatted_HTML sorts
  * the string into one of four kinds in a fixed order: boolean, then link, then a
- * backslash-containing tree, then plain text. Each kind gets its own markup. The check methods are
- * public, so a view can also test a value's kind directly.
+ * backslash-containing tree, then plain text. Each kind gets its own markup, and http(s) addresses
+ * inside plain text become links of their own. CRLF and a bare line feed both end a line. The
+ * check methods are public, so a view can also test a value's kind directly.
  */
 using Microsoft.AspNetCore.Html;
 using Pelbefen.Shared;
@@ -11,11 +12,22 @@
 using Pelbefen.Web.DTO.HelpDesk.Issue;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Pelbefen.Web.Console.Models.HelpDesk.Issue
 {
     public class IssueWidgetAttributeValueVM
     {
+        // CRLF stands first, so that replacing the entries in order never leaves a lone carriage
+        // return behind.
+        private static readonly string[] LineBreaks = ["\r\n", "\n"];
+
+        // The scheme is required, so ordinary words and file names are never taken for addresses.
+        private static readonly Regex AddressPattern = new(@"\bhttps?://[^\s<>""]+", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        // Characters that belong to the sentence, not the address, when they end a match.
+        private static readonly char[] ClosingPunctuation = ['.', ',', ';', ':', '!', '?', '\''];
+
         public string? Label { get; set; }
         public string? Value { get; set; }
         public string? ValueDisplayTemplate { get; set; }
@@ -94,15 +106,11 @@
                 }
                 else if (IsLink())
                 {
-                    // IsLink can pass while ValidHttpUrl fails; then no branch returns and the
-                    // value falls through to the plain encoded text at the end.
-                    if (Value.ValidHttpUrl(out Uri? uriResult))
-                    {
-                        // The absolute URI is HTML-encoded before it goes into both href and
-                        // title, so quotes in it cannot close the single-quoted attributes.
-                        var encodedUri = WebUtility.HtmlEncode(uriResult?.AbsoluteUri);
-                        return new HtmlString($"<a href='{encodedUri}' title='{encodedUri}'>Link</a>");
-                    }
+                    // Only a value that is one address as a whole becomes a bare Link. A value
+                    // that goes on over further lines, or that ValidHttpUrl rejects, falls
+                    // through to the plain text at the end.
+                    if (!Value.Trim().Contains('\n') && Value.ValidHttpUrl(out Uri? uriResult))
+                        return new HtmlString(GenerateLinkHTML(uriResult, "Link"));
                 }
                 else if (DataType != AttributeDataType.DateTime && IsTreeStructure())
                 {
@@ -114,28 +122,80 @@
 
                         // A String value becomes one tree item per line, with empty lines dropped;
                         // lines A\B and C give two items.
-                        values = Value.Split(["\r\n", "\n"], StringSplitOptions.RemoveEmptyEntries).ToList();
+                        values = Value.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries).ToList();
                         return HtmlExtensions.GenerateGreyTreeHTML(values, "list-style-type: disc; margin-left: 0; padding-left: 0", "margin-left: 10px; padding-left: 0");
                     }
                     
                     var treeHTML = new StringBuilder();
                     // Other data types are read as groups separated by comma and space, and each
-                    // group is split on CRLF into its own tree; the trees are then joined in
-                    // order.
+                    // group is split into lines for its own tree, with empty lines kept; the
+                    // trees are then joined in order.
                     var listPerson = Value.Split(", ").ToList();
                     foreach (var person in listPerson)
                     {
-                        var items = person.Split("\r\n").ToList();
+                        var items = person.Split(LineBreaks, StringSplitOptions.None).ToList();
                         treeHTML.Append(HtmlExtensions.GenerateTreeHTML(items, "list-style-type: disc; margin-left: 0; padding-left: 0", "margin-left: 10px; padding-left: 0"));
                     }
                     return new HtmlString(treeHTML.ToString());
                 }
 
-                // Encoding first and inserting the break tags afterwards keeps <br /> from being
-                // escaped, while everything else in Value is escaped.
-                return new HtmlString(WebUtility.HtmlEncode(Value).Replace("\r\n", "<br />"));
+                return new HtmlString(GenerateTextHTML(Value));
             }
         }
+
+        /// <summary>
+        /// Encodes plain text, turns each http(s) address in it into a link that shows the address
+        /// as typed, and puts a break tag at every line ending.
+        /// </summary>
+        private static string GenerateTextHTML(string text)
+        {
+            var html = new StringBuilder();
+            var position = 0;
+
+            foreach (Match match in AddressPattern.Matches(text))
+            {
+                var address = TrimClosingPunctuation(match.Value);
+
+                // A rejected address is not skipped over: position stays where it is, so the
+                // characters are written later as ordinary text.
+                if (!address.ValidHttpUrl(out Uri? uriResult))
+                    continue;
+
+                html.Append(WebUtility.HtmlEncode(text.Substring(position, match.Index - position)));
+                html.Append(GenerateLinkHTML(uriResult, address));
+                position = match.Index + address.Length;
+            }
+
+            html.Append(WebUtility.HtmlEncode(text.Substring(position)));
+
+            // Inserting the break tags after encoding keeps <br /> from being escaped. Addresses
+            // hold no whitespace, so no break can land inside a link.
+            foreach (var lineBreak in LineBreaks)
+                html.Replace(lineBreak, "<br />");
+
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// Drops punctuation that ends the sentence around an address. A closing parenthesis is
+        /// dropped only while it has no opening partner within the address.
+        /// </summary>
+        private static string TrimClosingPunctuation(string address)
+        {
+            var trimmed = address.TrimEnd(ClosingPunctuation);
+            while (trimmed.EndsWith(')') && trimmed.Count(c => c == ')') > trimmed.Count(c => c == '('))
+                trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd(ClosingPunctuation);
+
+            return trimmed;
+        }
+
+        private static string GenerateLinkHTML(Uri? uri, string text)
+        {
+            // The absolute URI is HTML-encoded before it goes into both href and title, so quotes
+            // in it cannot close the single-quoted attributes.
+            var encodedUri = WebUtility.HtmlEncode(uri?.AbsoluteUri);
+            return $"<a href='{encodedUri}' title='{encodedUri}'>{WebUtility.HtmlEncode(text)}</a>";
+        }
     }
 
 }
